The update-structure tests know only one check-out situation: dataset 4711 is held by another user and 4712 is free. Nothing shows that the job leaves both datasets as it found them when both are held, when neither is, or when the two are swapped, nor when a step throws. Reading the check-out state also overlooks reservations of unknown users and any second reservation on a dataset, so a leftover could pass. Please cover these situations for the normal and the failing runs, and make leftovers visible. A lost or swapped check-out costs users their work.

The fixture constructor creates the reservation table and puts exactly one row into it: res1, on ds4711A, for u_smith, with the reason rework. Every test that builds an UpdateJob therefore starts with 4711 held by another user and 4712 free. The two halves of the job, taking over a foreign check-out and making a temporary one, are each exercised once, always on the same item and always in the same combination.

That leaves obvious gaps. If the job carried the holder or the reason of one dataset over to the next, the single-reservation set-up would only partly show it. With both datasets held for different reasons, a mix-up becomes plain. With neither held, the table starts empty, which is a situation of its own for whatever lists the state before the update. With the roles swapped, the temporary check-out comes first and the takeover second.

The second weakness is in how the tests look at the result. CheckOut joins the reservation to PPOM_USER with an inner join and takes ExecuteScalar. A reservation whose user is not in PPOM_USER disappears from the join, so the method returns an empty string, the same as for a free dataset. If a dataset has two reservations, only one comes back and the other goes unnoticed. For a helper whose whole purpose is to prove that nothing is left behind, that is the wrong way to fail.

Two concrete values make it clear. With a row on ds4712A for u_gone and the reason x, where no such user exists, CheckOut("4712") gives an empty string today and will give u_gone;x. With two rows on ds4711A, one for smith with rework and one for infodba with update, today's call gives just one of the pairs, while the new one gives both, joined by a bar in the order of their puid. For the ordinary single reservation of a known user the text stays smith;rework, so the existing literal expectations keep their meaning.

For the query I choose a left join with COALESCE over the user's name, the raw user key and finally the reservation's own puid. A leftover row then always produces some text, even if its user column is empty. An alternative is a plain count of rows beside the existing query, but then a failing test would say only that something is left, not who holds it. One method that lists everything is simpler to read at the call sites.

For the starting situation I give the constructor two optional reasons, one per item, where null means not checked out. The defaults are rework and null, so new UpdateJob() builds the same row as before and the tests that do not care about the situation need no change. A full list of users and reasons would be more general, but I would have to rely on which users the database helper creates, and the only holder the present row shows is u_smith. Different reasons are enough to tell the two datasets apart.

The fixture also remembers what it set up, in Before, in the same user;reason form that CheckOut returns. UpdateJob("rework", "release") yields smith;rework for 4711 and smith;release for 4712, with rows res1 and res2. UpdateJob(null, "rework") yields an empty string and smith;rework, with a single row res1 on ds4712A. I number the rows by how many reservations exist, so a single reservation is always res1, as it is now. That avoids handing the check-out utility a key pattern it has not met in the one-reservation case.

With that in place, the statement each test wants to make is one comparison: every dataset's check-out after the run equals the one before it. I put it in an assertion on the fixture and prefix both sides with the item number, so a failure names the dataset. The literal smith;rework checks in the normal run, in the run without the revision and in the failed transfer stay where they are, since they also guard against a mistake in the remembered values.

The new theory for the normal run goes through four situations: only 4711 held, only 4712 held, both held, neither held. For each dataset it requires CoSt.GetPre, CoSt.Set and CoSt.Restore to be fine. A held dataset must show the transfer from smith to infodba in its CO2 log, and a free one must show the check-in in its CO3 log. Both messages are ones the existing normal run already expects, one per item, so I am asking for the same wording on the other item. I do not assert a CO2 text for the free dataset, because what the utility writes there still has to be checked.

The run in which a step throws after the transfer is where a lost check-out is most likely, so it takes the same four situations. Its present checks, smith;rework for 4711 and an empty string for 4712, are exactly what the comparison demands in the first of them. The requirement that CoSt.Set and CoSt.Restore succeed for 4711 stays for all four. Its comment speaks only of a transferred check-out, which is no longer the whole story once 4711 can be free, so the comment has to say that too.

For the user the system does not know, I vary only 4712. 4711 stays held for rework, and 4712 is either free or held for release. Every held dataset must report 0012, carry the message that user jobmgr is not found, and show neither a successful update nor a restore. I leave out a case where 4711 is free, because the result code of a failed fresh check-out may differ from that of a failed transfer, and I do not want to guess it.

This is also where the wider query pays off. jobmgr is unknown, so a reservation left under that name would be invisible to the present join, and a check that 4712 is free would pass for the wrong reason. With the new reading the comparison really covers it. Likewise the test looks only at the first mail at present, and I want the second dataset's mail checked as well. The normal run already expects both subjects to end in ERR, and a failed transfer can hardly turn that into a success.

The test for a job without the revision objects needs only a small addition. It reads CoSt.GetPre for 4711 alone, although the removal of everything but the DS objects applies to the whole package. I add the same check for 4712 and the before-and-after comparison. One situation I deliberately leave aside is a dataset already held by infodba itself: whether the job then transfers, skips or checks in is a decision I would first have to confirm.

The rest is tidying that serves the same purpose. Reading a log from an item's folder is now needed for either item, so it becomes a small helper, and the two log checks in the normal run use it with the same files and texts. The fixture's summary must stop claiming that 4711 is always the held one. The price is more full runs of the program, four each for the normal and the throwing case, which I accept because each one starts from a genuinely different state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// A job of NXUpdateStructure_2018_12 on the example job (items 4711 and 4712, revision A, each with its UGMASTER
-        /// dataset; the one of 4711 checked out to smith): the site's Teamcenter database, the job server's settings with the check-out utility stand-in in its
+        /// dataset, checked out to another user for the reason given or, if that is null, not checked out): the site's database, the job server's settings with the check-out utility stand-in in its
         /// scripts folder (Tools/) and the NX CheckBox stand-in in CheckBox/Bin, the part NX CheckBox reads, the
         /// SubActionSettings of the BOM extract, the two CheckBox runs and the mail, and the SMTP stand-in.
         /// </summary>
@@ -31,11 +32,15 @@
             public readonly TcDb Db;
             public readonly Process Receiver;
 
-            public UpdateJob()
+            /// <summary>The check-out of each item's dataset before the job ("user;reason", empty if none); the job has to leave it so.</summary>
+            public readonly Dictionary<string, string> Before = new Dictionary<string, string>();
+
+            public UpdateJob(string reason4711 = "rework", string reason4712 = null)
             {
                 Db = new TcDb(Job);
-                Db.Execute("CREATE TABLE PIMANRESERVATION (puid TEXT PRIMARY KEY, rreserved_objectu TEXT, ruseru TEXT, preason TEXT);" +
-                    "INSERT INTO PIMANRESERVATION VALUES ('res1', 'ds4711A', 'u_smith', 'rework')");
+                Db.Execute("CREATE TABLE PIMANRESERVATION (puid TEXT PRIMARY KEY, rreserved_objectu TEXT, ruseru TEXT, preason TEXT)");
+                Reserve("4711", reason4711);
+                Reserve("4712", reason4712);
                 string scripts = Server.Path_DPNE("90-DATA", "ACME_SettingsGlobal", "10-JobScripts");
                 Directory.CreateDirectory(Path.Combine(scripts, "Tools"));
                 File.Copy(RefileJob.Stub_DPNE("TcCheckOutState", "tc_co_state.exe"), Path.Combine(scripts, "Tools", "tc_co_state.exe"));
@@ -58,6 +63,16 @@
                     "\nSmtpUser:jobmgr\nSmtpPassword:secret\nSender:Job Manager##jobmgr@example.com\nRecToAdd:cad@example.com##CAD Support\n");
             }
 
+            /// <summary>Checks the item's dataset out for the reason given; without a reason (null) it stays free.</summary>
+            void Reserve(string item, string reason)
+            {
+                Before[item] = "";
+                if (reason == null) return;
+                int number = Before.Values.Count(b => b != "") + 1;
+                Db.Execute("INSERT INTO PIMANRESERVATION VALUES ('res" + number + "', 'ds" + item + "A', 'u_smith', '" + reason + "')");
+                Before[item] = "smith;" + reason;
+            }
+
             void SubActionSettings(string name, string action, string parameters)
             {
                 Directory.CreateDirectory(Job.File_DPNE("SubActionSettings"));
@@ -94,7 +109,10 @@
                 return Job.Object(Job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml), string.Format("@DB/{0}/A/master/{0}-A", item)).ProcessData_Obj.ResGroups.Default;
             }
 
-            /// <summary>Who holds the dataset's check-out, and why ("user;reason").</summary>
+            /// <summary>
+            /// Who holds the dataset's check-out, and why ("user;reason"); empty if nobody does. Every reservation of the
+            /// dataset is listed (separated by "|"), also one of a user the database does not know.
+            /// </summary>
             public string CheckOut(string item = "4711")
             {
                 using (var connection = DbProviderFactories.GetFactory(TcDb.Provider).CreateConnection())
@@ -103,8 +121,14 @@
                     connection.Open();
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = "SELECT u.puser_id || ';' || r.preason FROM PIMANRESERVATION r JOIN PPOM_USER u ON u.puid = r.ruseru WHERE r.rreserved_objectu = 'ds" + item + "A'";
-                        return Convert.ToString(command.ExecuteScalar());
+                        command.CommandText = "SELECT COALESCE(u.puser_id, r.ruseru, r.puid) || ';' || COALESCE(r.preason, '') FROM PIMANRESERVATION r " +
+                            "LEFT JOIN PPOM_USER u ON u.puid = r.ruseru WHERE r.rreserved_objectu = 'ds" + item + "A' ORDER BY r.puid";
+                        var reservations = new List<string>();
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read()) reservations.Add(reader.GetString(0));
+                        }
+                        return string.Join("|", reservations);
                     }
                 }
             }
@@ -114,6 +138,32 @@
             {
                 Assert.True(Receiver.WaitForExit(30000));
                 return new[] { "mail1.eml", "mail2.eml" }.Select(m => File.ReadAllText(Path.Combine(Job.File_DPNE("mails"), m))).ToArray();
+            }
+
+            /// <summary>A log the job wrote to the folder of the item's dataset.</summary>
+            public string Log(string item, string name)
+            {
+                return File.ReadAllText(Job.File_DPNE(Path.Combine(item + "-A", name)));
+            }
+
+            /// <summary>Each dataset is checked out as it was before the job, or free if it was free.</summary>
+            public void AssertCheckOutsAsBefore()
+            {
+                foreach (var before in Before)
+                {
+                    Assert.Equal(before.Key + ": " + before.Value, before.Key + ": " + CheckOut(before.Key));
+                }
+            }
+
+            /// <summary>One mail a dataset; ERR, as the CheckBox stand-in never saves the part.</summary>
+            public void AssertMailOfEachDataset()
+            {
+                string[] mails = Mails();
+                int mail = 0;
+                foreach (string item in new[] { "4711", "4712" })
+                {
+                    Assert.Contains(string.Format("\r\nSubject: Autom. Strukturakt. tc10 - {0}/A - {0}-A - ERR\r\n", item), mails[mail++]);
+                }
             }
 
             public void Dispose()
@@ -146,13 +196,13 @@
                 Assert.Contains("<ItemName>4711</ItemName>", File.ReadAllText(update.Job.File_DPNE(Path.Combine("4711-A", "4711_A_#BOM_1pre.xml"))));
                 Assert.True(File.Exists(update.Job.File_DPNE(Path.Combine("4711-A", "4711_A_#BOM_3result.txt"))));
                 // the dataset was checked out to infodba for the update, then given back to smith with his reason
-                Assert.Contains("transferred from smith to infodba", File.ReadAllText(update.Job.File_DPNE(Path.Combine("4711-A", "CO2_TransUser_Log.txt"))));
+                Assert.Contains("transferred from smith to infodba", update.Log("4711", "CO2_TransUser_Log.txt"));
                 Assert.Equal("smith;rework", update.CheckOut());
                 // NX (the CheckBox stand-in) does not save the part, so its named reference shows no update: the mail says ERR
                 Assert.Equal("WRN:Not in Pre/Post", sections.ResSecGet("NXPrt.Saved").ResMsg);
                 // the dataset of 4712 was not checked out: checked out to infodba for the update, checked in afterwards
                 Assert.True(update.Sections("4712").ResSecGet("CoSt.Restore").ResOk);
-                Assert.Contains("checked in (was checked out to infodba)", File.ReadAllText(update.Job.File_DPNE(Path.Combine("4712-A", "CO3_RestoreState_Log.txt"))));
+                Assert.Contains("checked in (was checked out to infodba)", update.Log("4712", "CO3_RestoreState_Log.txt"));
                 Assert.Equal("", update.CheckOut("4712"));
                 string[] mails = update.Mails();
                 Assert.Contains("\r\nTo: \"CAD Support\" <cad@example.com>\r\n", mails[0]);
@@ -162,6 +212,50 @@
             }
         }
 
+        /// <summary>The reasons the datasets of 4711 and 4712 are checked out for before the job; null: not checked out.</summary>
+        public static TheoryData<string, string> CheckOutStates
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "rework", null },
+                    { null, "rework" },
+                    { "rework", "release" },
+                    { null, null }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Whichever of the datasets are checked out: each one is the job user's during the update and afterwards as it was,
+        /// with its own reason.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CheckOutStates))]
+        public void UpdateStructureLeavesEveryDatasetCheckedOutAsItWas(string reason4711, string reason4712)
+        {
+            using (var update = new UpdateJob(reason4711, reason4712))
+            {
+                Assert.Equal(0, update.Run("infodba"));
+
+                foreach (string item in update.Before.Keys)
+                {
+                    var sections = update.Sections(item);
+                    foreach (string step in new[] { "CoSt.GetPre", "CoSt.Set", "CoSt.Restore" })
+                    {
+                        Assert.True(sections.ResSecGet(step).ResOk, item + " " + step);
+                    }
+                    if (update.Before[item] == "")
+                        Assert.Contains("checked in (was checked out to infodba)", update.Log(item, "CO3_RestoreState_Log.txt"));
+                    else
+                        Assert.Contains("transferred from smith to infodba", update.Log(item, "CO2_TransUser_Log.txt"));
+                }
+                update.AssertCheckOutsAsBefore();
+                update.AssertMailOfEachDataset();
+            }
+        }
+
         [Fact]
         public void UpdateStructureReadsTheCheckOutStateOfADatasetWhoseRevisionIsNotInTheJob()
         {
@@ -177,18 +271,21 @@
                 update.Run("infodba");
 
                 Assert.True(update.Sections().ResSecGet("CoSt.GetPre").ResOk);
+                Assert.True(update.Sections("4712").ResSecGet("CoSt.GetPre").ResOk);
+                update.AssertCheckOutsAsBefore();
                 Assert.Equal("smith;rework", update.CheckOut());
             }
         }
 
         /// <summary>
         /// The NX update cannot load the part (its parts folder is missing), so reading its CheckBox result throws after the
-        /// check-out was transferred: the check-out is still given back.
-        /// </summary>
-        [Fact]
-        public void UpdateStructureGivesTheCheckOutBackWhenAStepAfterTheTransferThrows()
-        {
-            using (var update = new UpdateJob())
+        /// check-out was transferred (or, of a free dataset, made): every dataset is still left as it was.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CheckOutStates))]
+        public void UpdateStructureGivesTheCheckOutBackWhenAStepAfterTheTransferThrows(string reason4711, string reason4712)
+        {
+            using (var update = new UpdateJob(reason4711, reason4712))
             {
                 string cb2 = update.Job.File_DPNE(Path.Combine("SubActionSettings", "CB2.xml"));
                 File.WriteAllText(cb2, File.ReadAllText(cb2).Replace(update.Job.File_DPNE("parts"), update.Job.File_DPNE("noparts")));
@@ -197,30 +294,35 @@
 
                 Assert.True(update.Sections().ResSecGet("CoSt.Set").ResOk);
                 Assert.True(update.Sections().ResSecGet("CoSt.Restore").ResOk);
+                update.AssertCheckOutsAsBefore();
+            }
+        }
+
+        /// <summary>
+        /// A check-out the job's user cannot take over (a user Teamcenter does not know): the transfer fails (0012), so
+        /// neither the NX update nor the restore runs, every dataset stays as it was and the mails still go.
+        /// </summary>
+        [Theory]
+        [InlineData("rework", null)]
+        [InlineData("rework", "release")]
+        public void UpdateStructureDoesNotUpdateADatasetWhoseCheckOutCannotBeTransferred(string reason4711, string reason4712)
+        {
+            using (var update = new UpdateJob(reason4711, reason4712))
+            {
+                Assert.Equal(0, update.Run("jobmgr"));
+
+                foreach (string item in update.Before.Keys.Where(i => update.Before[i] != ""))
+                {
+                    var sections = update.Sections(item);
+                    Assert.True(sections.ResSecGet("CoSt.GetPre").ResOk);
+                    Assert.Equal("0012", sections.ResSecGet("CoSt.Set").ResCode);
+                    Assert.Contains("ERROR: user jobmgr not found", update.Log(item, "CO2_TransUser_Log.txt"));
+                    Assert.False(sections.ResSecGet("NXData.UpdStrExPost").ResOk);
+                    Assert.False(sections.ResSecGet("CoSt.Restore").ResOk);
+                }
                 Assert.Equal("smith;rework", update.CheckOut());
-                Assert.Equal("", update.CheckOut("4712"));
-            }
-        }
-
-        /// <summary>
-        /// A check-out the job's user cannot take over (a user Teamcenter does not know): the transfer fails (0012), so
-        /// neither the NX update nor the restore runs, the dataset stays checked out as it was and the mail still goes.
-        /// </summary>
-        [Fact]
-        public void UpdateStructureDoesNotUpdateADatasetWhoseCheckOutCannotBeTransferred()
-        {
-            using (var update = new UpdateJob())
-            {
-                Assert.Equal(0, update.Run("jobmgr"));
-
-                var sections = update.Sections();
-                Assert.True(sections.ResSecGet("CoSt.GetPre").ResOk);
-                Assert.Equal("0012", sections.ResSecGet("CoSt.Set").ResCode);
-                Assert.Contains("ERROR: user jobmgr not found", File.ReadAllText(update.Job.File_DPNE(Path.Combine("4711-A", "CO2_TransUser_Log.txt"))));
-                Assert.False(sections.ResSecGet("NXData.UpdStrExPost").ResOk);
-                Assert.False(sections.ResSecGet("CoSt.Restore").ResOk);
-                Assert.Equal("smith;rework", update.CheckOut());
-                Assert.Contains("\r\nSubject: Autom. Strukturakt. tc10 - 4711/A - 4711-A - ERR\r\n", update.Mails()[0]);
+                update.AssertCheckOutsAsBefore();
+                update.AssertMailOfEachDataset();
             }
         }
     }
